An activity built from an asynchronous function that returns a bool keeps reporting unfinished work for as long as that function returns false. Callers who poll or retry this way have to write their own counter to stop. Let them optionally give such an activity a maximum number of runs, with or without a cancellation token. Once that many runs have happened, the activity should report itself complete even if the function still returns false, and callers should be able to tell that this happened. A maximum below one should be rejected with ArgumentOutOfRangeException. Activities created without a maximum must behave as they do today.

The result of OnDoWorkAsync is currently whatever the supplied function returns. When _asyncFunc is not null, the method calls it with the activity's CancellationToken and hands the resulting Task<bool> straight back. Nothing in the class looks at that bool. If the function returns false forever, the activity says "not complete" forever, and the class offers no way to bound that.

The class summary says that the function returns whether its work is complete, so false means there is more to do. The manager that calls OnDoWorkAsync probably schedules the activity again after a false result. That still has to be checked in the scheduling code, but it is the only sensible reason for the bool to exist. Polling for a condition or retrying a step are the natural uses, and both usually want an upper bound.

A caller can build a bound today by capturing a counter in the lambda and returning true once the counter is high enough. That works, but every caller has to repeat it, and the bound disappears into the function body. It also mixes two meanings of true, "the work is done" and "I gave up", unless the caller captures a second variable. The activity sees every run, so it is the better place to count.

I want the limit to be a constructor argument rather than a settable property. The existing inputs, _isValid and _asyncFunc, are readonly fields assigned in the constructor, and the limit belongs with them. A settable property would also raise the question of what happens when someone changes the limit after a few runs. With a constructor argument, the limit is fixed before the first run.

The four constructors that accept a function returning Task<bool> each get a counterpart with a trailing maximumRunCount. I do not offer the limit for functions that return a plain Task, because such a function has no way to say that its work is unfinished, so a limit would have nothing to act on. Putting the new parameter last keeps the argument order that callers already know.

Adding overloads to a class that is often constructed with lambdas needs care. ScheduledActivityManagerExtensions constructs this activity with five arguments, or with six when it passes a cancellationToken in fourth position. The new constructors take six arguments with the Func<bool> in fourth position and a number at the end, or seven arguments. A call that passes a token and two delegates cannot bind to the new six-argument forms, so those calls keep resolving as they do now.

For "no limit" I use a nullable int, with null meaning unlimited. A sentinel such as int.MaxValue would technically still be a limit, and zero or minus one would need a documented special meaning. The existing constructor that takes a token and a Func<CancellationToken, Task<bool>> passes null to the new full constructor, and the field assignments stay in one place. The comparison maximumRunCount < 1 is false for null, so the check does not need a separate HasValue test.

A limit of zero or less makes no sense, since the function has to run at least once before its answer is known. I throw ArgumentOutOfRangeException from the constructor so that the mistake surfaces where the activity is created, not later on a scheduler thread. A limit of one is legal: the function runs once, and the activity is complete whatever the function returns. I leave the treatment of isValid alone, including the comment that it is stored without a null check.

Take a function that always returns false and a wanted limit of 3. Under the present lines, the first three calls to OnDoWorkAsync yield false, false and false, and the fourth yields false as well. With the limit of 3, the calls yield false, false and true. On the third call _runCount is 3, the test _runCount < maximumRunCount fails, and RunLimitReached becomes true before the method returns true.

Now take a function that returns false and then true, again with a limit of 3. Today the two calls yield false and true, and with the limit they yield the same values. RunLimitReached stays false, because the method returns as soon as the function itself reports completion. The same holds if the function first returns true on its third run: the work really finished, so the activity must not claim that it was cut off. That is why the function's answer is tested before the count.

Reporting completion is better than throwing when the limit is reached. OnDoWorkAsync already has a vocabulary for "do not run me again", namely true, whereas an exception would turn an expected outcome into a fault that the manager has to handle. Making IsValid return false instead would mix up "this work is no longer relevant" with "this work has had its chances". Since true alone is ambiguous, RunLimitReached carries the distinction for anyone who needs it.

Exceptions and cancellation have to pass through untouched. The helper awaits the function without a catch, so a fault or an OperationCanceledException reaches the returned task, and RunLimitReached is not set by that run. The run is still counted, because _runCount is incremented before the function starts. The count covers the life of the activity object and is not reset on completion. A plain int is enough as long as runs of one activity do not overlap, which is probably guaranteed by the manager.

The path without a limit should stay as direct as it is today. When _asyncFunc is null, the method still defers to base.OnDoWorkAsync, so the existing comment remains correct. When there is a function but no limit, the function's own task is returned without an async wrapper around it. This matters because a wrapper would turn an exception thrown synchronously by the function into a faulted task, which would be a change for current callers. Only activities with a limit go through RunWithLimitAsync.

Tests should pin down the sequence false, false, true for a limit of 3 with a function that never finishes, together with RunLimitReached being true afterwards. They should also cover completion exactly on the last permitted run with RunLimitReached false, a limit of one, and ArgumentOutOfRangeException for zero and for a negative value. A further case should check that an activity without a limit still returns false after many runs. One more should confirm that an exception from the function on its last permitted run is propagated and not replaced by true.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Basic activity that runs an asynchronous function returning whether its work is complete.
+	/// An optional maximum run count makes the activity report completion even if the function never does.
 	/// </summary>
 	public class BasicAsyncFuncActivity : ScheduledActivity
 	{
@@ -108,6 +109,20 @@
 		/// <param name="description">Description of this activity.</param>
 		/// <param name="isValid">Method used to determin if the activity is valid.</param>
 		/// <param name="func">Funtion to be executed when this activity is run.</param>
+		/// <param name="maximumRunCount">Number of runs after which the activity reports completion even if the function returns false, or null for no limit.</param>
+		public BasicAsyncFuncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, Func<bool> isValid, Func<Task<bool>> func, int? maximumRunCount) :
+			this(affinities, priority, description, CancellationToken.None, isValid, token => func(), maximumRunCount)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="affinities">The resource affinities for this activity.</param>
+		/// <param name="priority">The priority for this activity.</param>
+		/// <param name="description">Description of this activity.</param>
+		/// <param name="isValid">Method used to determin if the activity is valid.</param>
+		/// <param name="func">Funtion to be executed when this activity is run.</param>
 		public BasicAsyncFuncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, Func<bool> isValid, Func<CancellationToken, Task<bool>> func) :
 			this(affinities, priority, description, CancellationToken.None, isValid, func)
 		{
@@ -119,6 +134,20 @@
 		/// <param name="affinities">The resource affinities for this activity.</param>
 		/// <param name="priority">The priority for this activity.</param>
 		/// <param name="description">Description of this activity.</param>
+		/// <param name="isValid">Method used to determin if the activity is valid.</param>
+		/// <param name="func">Funtion to be executed when this activity is run.</param>
+		/// <param name="maximumRunCount">Number of runs after which the activity reports completion even if the function returns false, or null for no limit.</param>
+		public BasicAsyncFuncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, Func<bool> isValid, Func<CancellationToken, Task<bool>> func, int? maximumRunCount) :
+			this(affinities, priority, description, CancellationToken.None, isValid, func, maximumRunCount)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="affinities">The resource affinities for this activity.</param>
+		/// <param name="priority">The priority for this activity.</param>
+		/// <param name="description">Description of this activity.</param>
 		/// <param name="token">Cancellation token to mark activity as complete.</param>
 		/// <param name="isValid">Method used to determin if the activity is valid.</param>
 		/// <param name="func">Funtion to be executed when this activity is run.</param>
@@ -136,12 +165,48 @@
 		/// <param name="token">Cancellation token to mark activity as complete.</param>
 		/// <param name="isValid">Method used to determin if the activity is valid.</param>
 		/// <param name="func">Funtion to be executed when this activity is run.</param>
+		/// <param name="maximumRunCount">Number of runs after which the activity reports completion even if the function returns false, or null for no limit.</param>
+		public BasicAsyncFuncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, CancellationToken token, Func<bool> isValid, Func<Task<bool>> func, int? maximumRunCount) :
+			this(affinities, priority, description, token, isValid, tok => func(), maximumRunCount)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="affinities">The resource affinities for this activity.</param>
+		/// <param name="priority">The priority for this activity.</param>
+		/// <param name="description">Description of this activity.</param>
+		/// <param name="token">Cancellation token to mark activity as complete.</param>
+		/// <param name="isValid">Method used to determin if the activity is valid.</param>
+		/// <param name="func">Funtion to be executed when this activity is run.</param>
 		public BasicAsyncFuncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, CancellationToken token, Func<bool> isValid, Func<CancellationToken, Task<bool>> func) :
+			this(affinities, priority, description, token, isValid, func, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="affinities">The resource affinities for this activity.</param>
+		/// <param name="priority">The priority for this activity.</param>
+		/// <param name="description">Description of this activity.</param>
+		/// <param name="token">Cancellation token to mark activity as complete.</param>
+		/// <param name="isValid">Method used to determin if the activity is valid.</param>
+		/// <param name="func">Funtion to be executed when this activity is run.</param>
+		/// <param name="maximumRunCount">Number of runs after which the activity reports completion even if the function returns false, or null for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maximumRunCount"/> is less than one.</exception>
+		public BasicAsyncFuncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, CancellationToken token, Func<bool> isValid, Func<CancellationToken, Task<bool>> func, int? maximumRunCount) :
 			base(affinities, priority, token, description)
 		{
+			if (maximumRunCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumRunCount));
+			}
 			// isValid is stored without a null check; a null value throws when IsValid is called.
 			_isValid = isValid;
 			_asyncFunc = func;
+			_maximumRunCount = maximumRunCount;
 		}
 
 		/// <summary>
@@ -161,10 +226,38 @@
 		{
 			// When no async function was supplied, this defers to the base implementation rather
 			// than throwing.
-			return _asyncFunc != null ? _asyncFunc(CancellationToken) : base.OnDoWorkAsync();
+			if (_asyncFunc == null)
+			{
+				return base.OnDoWorkAsync();
+			}
+			// Without a limit, the function's own task is returned unchanged.
+			return _maximumRunCount.HasValue ? RunWithLimitAsync(_maximumRunCount.Value) : _asyncFunc(CancellationToken);
+		}
+
+		/// <summary>
+		/// True if the activity reported completion only because its maximum run count was reached.
+		/// </summary>
+		public bool RunLimitReached { get; private set; }
+
+		private async Task<bool> RunWithLimitAsync(int maximumRunCount)
+		{
+			// The run is counted before the function starts, so a run that throws counts too.
+			_runCount++;
+			if (await _asyncFunc(CancellationToken))
+			{
+				return true;
+			}
+			if (_runCount < maximumRunCount)
+			{
+				return false;
+			}
+			RunLimitReached = true;
+			return true;
 		}
 
 		private readonly Func<bool> _isValid;
 		private readonly Func<CancellationToken, Task<bool>> _asyncFunc;
+		private readonly int? _maximumRunCount;
+		private int _runCount;
 	}
 }
